A trace variants preview session puts a temporary preview entity into model space and takes it out only when the session is disposed. A command that is finished with the preview but still needs the session open has no way to clear it, so the preview stays in the drawing next to whatever the command does next.

Let the holder of a session remove the preview early and find out whether that has already happened. Asking twice must be harmless, and later disposal must still succeed. Sessions that are only disposed must behave as they do today.

The session owns one AutomaticTracePreviewEntity and keeps only its ObjectId in _previewEntityId. The single place where that entity is erased is FreeManagedResources, which opens it for write through OpenService.OpenOrThrow and calls Erase(true). That ties the lifetime of the preview in the drawing to the lifetime of the session object, and nothing public on this part of the class separates the two.

The coupling matters because a session can reasonably outlive its preview. A command may settle on a variant and then go on working inside the same using scope, and the temporary entity sits in model space for all of that time. Erasing the entity from outside is not a good answer either. FreeManagedResources reopens the id unconditionally, and the header comment says outright that the entity must still exist at disposal. An OpenOrThrow on an entity that is already erased probably throws, so an outside erase would turn a clean disposal into a failing one.

I therefore want the session itself to offer the early removal, because it is the only object that both holds the id and knows what disposal will do with it. I add a public ErasePreviewEntity method containing the open and erase that FreeManagedResources performs today, and FreeManagedResources calls that method. One erase path serves both occasions, so the open mode and the erase call cannot drift apart. A public IsPreviewEntityErased property with a private setter records the outcome and doubles as the guard that makes a repeated call return at once.

The obvious alternative is to tell callers to dispose the session sooner. That ends everything the session offers just to get rid of one entity, and a using scope makes it awkward. Another option is to leave disposal as it is and swallow the exception when the entity has gone. I reject that because it would also hide a genuine failure, such as an entity erased by unrelated code. With the flag, disposal skips only an erase that this session has completed itself, and every other missing entity still surfaces through OpenOrThrow as it does now.

The moment at which the flag is set deserves care. I set it after the using block, not directly after Erase(true), because releasing the cookie may be what finishes the write. If opening, erasing or releasing throws, the flag stays false and a later disposal tries again. If it were set first, one failed attempt would leave the preview in the drawing for good, with the session claiming otherwise.

Take a session that is only disposed. Under the present lines, FreeManagedResources opens _previewEntityId for write and calls Erase(true) once. Under the new lines, IsPreviewEntityErased is false, so ErasePreviewEntity does the same open and the same single Erase(true), and the property then becomes true. Now take a session whose holder calls ErasePreviewEntity twice and then disposes it. The first call erases the entity and sets the property to true, while the second call and the disposal both return before OpenService is touched. Today that holder can only wait for the disposal.

Some limits remain. The flag describes what the session did, not the current state of the database, so if a surrounding transaction rolls the erase back, the property still reads true and disposal leaves the entity alone. The session also does not create a second preview entity, so previewing a variant after an early erase cannot work, and the remarks on the method say so. The code that shows variants probably reopens the same id, and it still has to be checked whether it should consult IsPreviewEntityErased first.

The constructor keeps its signature, so the creator that builds a session from the environment provider, the database provider and the mediators is unaffected. Code that holds the session as IAutomaticTracePreviewSession will probably need the new members declared on that interface before it can use them, which is a separate step. Three comments have to follow the behaviour: the header, which describes disposal as the only erase, the class documentation, and the summary of OpenService, which speaks of disposal alone.

Tests should pin down four things: disposal alone erases the entity once, an early erase followed by disposal neither throws nor erases again, two early calls count as one, and a first attempt that throws leaves IsPreviewEntityErased false so that disposal repeats it.

@@ -1,9 +1,10 @@
 /*
  * Creates a temporary preview entity in the model space of a given database when the session is
- * constructed, and erases it again when the session is disposed. The constructor opens the block
- * table and model space only long enough to append the entity, and keeps just its ObjectId.
- * FreeManagedResources reopens the entity by that id, so the entity must still exist in the
- * database when the session is disposed.
+ * constructed, and erases it again on request or, at the latest, when the session is disposed. The
+ * constructor opens the block table and model space only long enough to append the entity, and keeps
+ * just its ObjectId. ErasePreviewEntity reopens the entity by that id, and FreeManagedResources
+ * relies on it for the final cleanup. Unless the session has already erased the entity itself, the
+ * entity must still exist in the database when the session is disposed.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadPlatform;
@@ -21,17 +22,26 @@
 /// <summary>
 ///     Represents a preview session for showing different trace variants.
 /// </summary>
+/// <remarks>
+///     The preview entity stays in model space until <see cref="ErasePreviewEntity" /> is called or
+///     the session is disposed, whichever happens first.
+/// </remarks>
 internal sealed partial class AutomaticTracePreviewSession : Disposable, IAutomaticTracePreviewSession
 {
 	private readonly ConstantList<ITemporaryViewRepresentationMediator<IAutomaticTraceViewRepresentation>> _viewRepresentationMediators;
 	private readonly CadCommandEnvironmentProvider _commandEnvironmentProvider;
 	private readonly ObjectId _previewEntityId;
 	/// <summary>
-	/// Resolved through the command environment provider on every access, so disposal uses whatever
-	/// open service the environment holds at that moment.
+	/// Resolved through the command environment provider on every access, so an early erase and
+	/// disposal each use whatever open service the environment holds at that moment.
 	/// </summary>
 	private OpenCadObjectService OpenService => _commandEnvironmentProvider.CadEnvironment.OpenCadObjectService;
 	private static int FirstVariantIndex => 0;
+
+	/// <summary>
+	///     Gets a value indicating whether the session has already erased its preview entity.
+	/// </summary>
+	public bool IsPreviewEntityErased { get; private set; }
 
 	/// <summary>
 	///     Initializes a new instance of the <see cref="AutomaticTracePreviewSession" /> class.
@@ -65,12 +75,32 @@
 		entityCookie.Object.SetDatabaseProvider(databaseProvider);
 	}
 
-	/// <inheritdoc />
-	protected override void FreeManagedResources()
+	/// <summary>
+	///     Erases the preview entity from model space without waiting for the session to be disposed.
+	/// </summary>
+	/// <remarks>
+	///     Has no effect once the session has erased the entity. No trace variant can be previewed
+	///     afterwards, because the session does not create a second preview entity.
+	/// </remarks>
+	public void ErasePreviewEntity()
 	{
+		if (IsPreviewEntityErased)
+		{
+			return;
+		}
+
 		using (var entityCookie = OpenService.OpenOrThrow<AutomaticTracePreviewEntity>(_previewEntityId, OpenMode.ForWrite))
 		{
 			entityCookie.Object.Erase(true);
 		}
+
+		// Set only after the cookie is released, so that disposal repeats a failed attempt.
+		IsPreviewEntityErased = true;
+	}
+
+	/// <inheritdoc />
+	protected override void FreeManagedResources()
+	{
+		ErasePreviewEntity();
 	}
 }
